Turning a teleport point with the rotation handle follows the mouse freely, so giving a point an exact heading such as 90 degrees, or making several points face the same way, is fiddly. Holding left Ctrl during a rotation drag should turn the point in 15-degree steps of world yaw. Key and step size should be adjustable in the inspector. Without the key, rotation stays as it is.

During a rotation drag, every frame takes the yaw stored at the press, adds the signed angle between the handle-to-press and handle-to-mouse vectors, and assigns the sum straight to transform.eulerAngles. That sum is a raw float derived from the mouse, so the heading lands on whatever fraction of a degree the cursor gives. Nothing in this step lets a user ask for a round value, which makes a right angle or two matching points a matter of luck.

The natural place to act is between computing newOrientation and assigning it. I round only its y component, and only while the key is held, so the other two angles pass through and the free drag keeps its exact arithmetic. I round the resulting yaw and not the dragged angle. Rounding the dragged angle would keep whatever odd offset the point started with: a point at 20 degrees would step through 35 and 50 and never reach 90. Counting steps from world yaw 0 lets separate points share the same headings. The rounding writes nothing back into _oldHelpRotation or _oldHelpPosition, so pressing or releasing the key in the middle of a drag just switches between the stepped and the free heading, without accumulating an error.

Take a start yaw of 20 and a dragged angle of 37. Today the point gets 57, and without the key it still does. With the key held and a step of 15, 57 becomes 60. The sum can also leave the 0 to 360 range: a start of 350 plus 20 gives 370. I wrap it first, so 370 becomes 10 and snaps to 15, and a start of 10 minus 30 becomes 340 and snaps to 345. For a step of 15 the wrap makes no difference to the heading, but for one that does not divide 360 it does: with 7, an unwrapped 370 would round to 371, a heading of 11, while the wrapped 10 gives 7, a true multiple.

The step is a divisor, so zero must not get in; a range of 1 to 90 in the inspector takes care of that. Existing prefabs have no saved value for either setting and therefore pick up the defaults. Left Ctrl may already mean something in the desktop controls, which still has to be checked, and that is one reason to make the key a setting. The existing comment says a drag adds at most 180 degrees, and rounding can push slightly past that, so the comment needs a qualifier.

A test should pin down the free result of 57, the snapped 60, both wrapped cases and the step of 7. It should also let go of the mouse with the key still held and confirm that the stored rotation is the snapped one. The snap runs before the mouse-release check in the same frame, and the release probably saves the transform's current rotation, so this should hold.

@@ -30,6 +30,14 @@
         [SerializeField] private GameObject _posSign;
         [SerializeField] private GameObject _delSign;
 
+        [Header("Rotation snapping")]
+
+        [Tooltip("While this key is held, a rotation drag turns the point in fixed steps.")]
+        [SerializeField] private KeyCode _rotationSnapKey = KeyCode.LeftControl;
+        [Tooltip("Degrees between two snapped headings, counted from world yaw 0.")]
+        [Range(1f, 90f)]
+        [SerializeField] private float _rotationSnapStep = 15f;
+
         /// <summary>
         /// The camera fly-in stops once the camera is within 0.005 units and 1 degree of its
         /// target.
@@ -89,9 +97,21 @@
             {
                 // Yaw is the starting yaw plus the signed angle around world up between the
                 // handle-to-press and handle-to-mouse vectors, so one drag can add at most 180
-                // degrees either way.
+                // degrees either way before any snapping.
                 Vector3 newOrientation = _oldHelpRotation;
                 newOrientation += new Vector3(0f, Vector3.SignedAngle(_oldHelpPosition - _rotationHandle.transform.position, GetWorldPositionFromMousePosition() - _rotationHandle.transform.position, Vector3.up), 0f);
+
+                if (Input.GetKey(_rotationSnapKey))
+                {
+                    // The resulting yaw is snapped, not the dragged angle, so that different
+                    // points can share the same headings. It is wrapped to 0..360 first, which
+                    // keeps the headings the same for steps that do not divide 360. The values
+                    // stored at the press stay untouched, so the key can be pressed or released
+                    // at any time during the drag.
+                    float yaw = Mathf.Repeat(newOrientation.y, 360f);
+                    newOrientation.y = Mathf.Round(yaw / _rotationSnapStep) * _rotationSnapStep;
+                }
+
                 transform.eulerAngles = newOrientation;
 
                 if (Input.GetMouseButtonUp(0))
